The batch entry dialog only takes typing, one cell at a time. Someone who already keeps the day's income and expenses in a spreadsheet has to retype every line, which is slow and invites mistakes. Let the user paste copied spreadsheet rows into the dialog and have them fill the table, with or without a heading line. Existing rows must survive, only blank ones may go. Anything that can't be matched to a visible category or account must be left open and reported by row number, never guessed. Rows from different days must not be merged silently onto one date.

The dialog builds a table of six columns, and the only ways to get content into it are the "＋ 添加一行" link, which calls Add with nothing, and a template, which hands Add a JSON node. Neither takes text from outside. Each category and account has to be picked by hand and each amount typed, even when the same five columns already sit in a spreadsheet. That is the gap, and it is an odd one for a dialog whose only purpose is entering many lines at once.

The useful observation is that Add already knows how to build a row from a node. It looks up category_id among the loaded categories, looks up account_id among the visible accounts, and leaves the category empty when the id is not found. So pasting need not build controls itself. It can turn each line into a small JsonObject of the same shape and call Add, then take the new row from the end of the list. That way a pasted row and a template row cannot drift apart in layout or events.

For input I prefer a multi-line text box over reading the clipboard directly. The user sees what arrived, can trim a subtotal line before filling, and no clipboard permission or format handling comes in. The cells arrive separated by tabs, which is what spreadsheets put on the clipboard as text. I deliberately leave commas alone: an amount such as 1,234 would split into two cells and be booked wrongly without anyone noticing.

Splitting on tabs and line breaks alone is not quite enough. Spreadsheets wrap a cell in double quotes when it holds a tab, a line break or a quote, and double any quote inside. The splitter therefore follows quotes, turns a break inside a quoted cell into a space because the note box is one line, and reads a doubled quote as one. A cell that begins with a quote when no other quote follows anywhere is taken literally; otherwise one stray character would swallow the rest of the sheet. Lines whose cells are all empty are dropped, which also disposes of the empty line between a carriage return and a line feed.

Column order needs one source of truth. The headings are literal strings in the header row today, so I move them into constants, use those for the header and for the default pasted order, and print the same order in the hint. If the first pasted line contains both 金额 and 收支项目, it is treated as headings and decides which column is which. Asking for both keeps an ordinary line whose note happens to be 金额 from being mistaken for one. Without such a line, the table's own order applies.

Matching a category has to be helpful without guessing. People write either the whole path or just the last name, so an exact path wins, and failing that a path that ends in the given text counts. Only a single hit is accepted. With 餐饮/午饭 as the only match, the cell 午饭 selects it; if 出差/午饭 is also an expense category, the same cell selects nothing and is reported as ambiguous. An empty 类型 cell takes its kind from the one category that matches, and falls back to 支出 when there is none.

An unknown kind is more dangerous than an unknown category. If a cell says 转账 and I quietly treated it as an expense, a matching category and a valid amount would make a complete but false row. In that case I skip category matching altogether, so the category stays empty and the problem is listed. The save handler should then refuse the row if it has an amount, since it probably demands a category for each of those; that is worth confirming in a test rather than assuming.

Accounts need similar care, because Add starts every row with a selected account. A blank account cell sensibly means the account the dialog starts with. A name that matches no visible account, or more than one, must not end up there, so the selection is cleared after the row is added. The amount goes in exactly as written, because Add only fills it from a number, and text that Ui.TryAmount rejects or that is not above zero should stay in view for correction.

As an example, take two pasted lines: 支出, 午饭, 30, 现金 and then 收入, 工资, 5000, 旧卡, with both categories and 现金 known but no visible account called 旧卡. Today there is nowhere to put them, and the user picks and types each cell. With this in place and an untouched table, the four blank rows disappear and two rows take their place. The second has no account, and the message reads "已填入 2 行，有 1 处要补：第 2 行的账户「旧卡」没找到。" If the account were 现金 on both lines, it would be "已填入 2 行。" in green.

The date is the trap that is easiest to miss. The dialog has a single date picker, and the save handler derives one date from it, falling back to today. A sheet with a 日期 column covering three days would be booked on one day if I ignored that column. So when the heading is present the dates are read in a few year-first forms. More than one distinct day, or a date that cannot be read, stops the fill before any row is touched and leaves the text in the box to be trimmed.

A single date in the sheet moves the picker, but only when that cannot hurt rows already there. If anything other than blank rows is in the table and the sheet's day differs from the picker's, the fill is refused with that day named. Giving each row its own date would lift this limit, but it widens every row, raises the question of what a template should remember, and is a separate feature.

Blank rows are those with no category, no amount and no note; a changed kind or account alone does not count as content. They are removed just before filling, so the numbers in the messages agree with what is on screen. The comment on the row list says only the save handler uses those numbers, and it has to mention pasting as well. The remark in Add about categories missing from templates needs the same treatment.

Space in the dialog is tight: the table's scroll area is limited to between 160 and 420 units according to the window height. Opening a tall box above it would push the buttons down, so the paste panel takes the table's place while it is open. Adding a row and the template menu are disabled meanwhile, since their effect would be hidden. Saving has to know about this too. If the panel still holds text, saving stops and says so rather than dropping it; if the panel is empty, the table comes back first so that any row message refers to something visible.

The caller in the main window still gets a bool from the same Show signature, and the items sent to the engine keep their shape, since pasted rows are ordinary rows by then. Tests should pin the splitter first: quoted cells with breaks, doubled quotes, a lone quote, and mixed line endings. Then come reordered headings, an ambiguous last name, an unknown account ending with no selection, and two dates leaving the existing rows exactly as they were.

@@ -3,11 +3,13 @@
  * and returns whether they were saved. Show first loads the visible accounts and categories from
  * the engine. Each row is a tuple of controls that is kept in the shared rows list and mirrored in
  * the lines panel. Recalc, Rows and the save handler all read that list in order. The template
- * flyout reloads saved templates each time it opens and can replace every row from one. The
+ * flyout reloads saved templates each time it opens and can replace every row from one. The paste
+ * panel stands in for the table while it is open and appends one row per pasted line. The
  * primary button checks the rows and sends them in one add_transactions call, and any error keeps
  * the dialog open.
  */
 using System.Globalization;
+using System.Text;
 using System.Text.Json.Nodes;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -15,7 +17,7 @@
 namespace Zalvavio;
 
 /// <summary>
-/// 表格批量记账：一次录入多行收支，也可以把表格存成模板反复套用。
+/// 表格批量记账：一次录入多行收支，可以从电子表格粘贴，也可以把表格存成模板反复套用。
 /// </summary>
 internal static class BatchEntry
 {
@@ -60,8 +62,8 @@
         // Delete-template items gathered while the menu loads, so they can be appended after the
         // save item.
         var deletes = new List<MenuFlyoutItem>();
-        // The list order is the on-screen order, and the save handler uses it for 1-based row
-        // numbers in its messages.
+        // The list order is the on-screen order, and the save handler and the paste panel use it
+        // for 1-based row numbers in their messages.
         var rows = new List<(ComboBox kind, ComboBox category, TextBox amount, ComboBox acct, TextBox note, Grid view)>();
 
         // 一行先按支出铺底，切换时再跟着重排收支项目
@@ -99,7 +101,7 @@
             var note = new TextBox { PlaceholderText = "备注" };
             if (from != null)
             {
-                // 模板里记着的收支项目可能已经删掉了，找不到就先空着
+                // 模板里记着的收支项目可能已经删掉了，粘贴来的也可能没对上，找不到就先空着
                 var existing = categories.FirstOrDefault(c => c.Item1 == Ui.Str(from["category_id"]));
                 // A missing category gives a default tuple with a null id, so nothing is selected.
                 if (!string.IsNullOrEmpty(existing.Item1)) category.SelectedItem = existing.Item3.Replace("/", " › ");
@@ -154,8 +156,8 @@
         // The table opens with four blank rows.
         for (var i = 0; i < 4; i++) Add();
         // The empty Border fills the delete-button column so the headings line up.
-        var header = Ui.Row(columns, Ui.Secondary("类型"), Ui.Secondary("收支项目"),
-            Ui.Right(Ui.Secondary("金额")), Ui.Secondary("账户"), Ui.Secondary("备注"), new Border());
+        var header = Ui.Row(columns, Ui.Secondary(KindColumn), Ui.Secondary(CategoryColumn),
+            Ui.Right(Ui.Secondary(AmountColumn)), Ui.Secondary(AccountColumn), Ui.Secondary(NoteColumn), new Border());
         header.ColumnSpacing = 6;
         var add = new HyperlinkButton { Content = "＋ 添加一行" };
         add.Click += (_, _) => Add();
@@ -255,8 +257,33 @@
         controls.Children.Add(templates);
         controls.Children.Add(total);
 
+        // 粘贴：在电子表格里复制几行，贴进来就变成表里的几行，不用再逐格重打。
+        var paste = new HyperlinkButton { Content = "粘贴表格…" };
+        var pasteBox = new TextBox
+        {
+            AcceptsReturn = true,
+            TextWrapping = TextWrapping.NoWrap,
+            Height = 160,
+            PlaceholderText = "把电子表格里复制的行粘贴到这里"
+        };
+        ScrollViewer.SetVerticalScrollBarVisibility(pasteBox, ScrollBarVisibility.Auto);
+        ScrollViewer.SetHorizontalScrollBarVisibility(pasteBox, ScrollBarVisibility.Auto);
+        var pasteHint = Ui.Secondary("每行一笔，各列依次是" + string.Join("、", TableOrder)
+            + "。第一行是表头时按表头认列，有「" + DateColumn + "」列时所有行须是同一天。");
+        pasteHint.TextWrapping = TextWrapping.Wrap;
+        var fill = new Button { Content = "填入表格" };
+        var back = new Button { Content = "返回" };
+        var pasteButtons = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
+        pasteButtons.Children.Add(fill);
+        pasteButtons.Children.Add(back);
+        var pasting = new StackPanel { Spacing = 8, Visibility = Visibility.Collapsed };
+        pasting.Children.Add(pasteHint);
+        pasting.Children.Add(pasteBox);
+        pasting.Children.Add(pasteButtons);
+
         var toolbar = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 12 };
         toolbar.Children.Add(add);
+        toolbar.Children.Add(paste);
         var hint = Ui.Secondary("没填金额的行不会保存。");
         hint.VerticalAlignment = VerticalAlignment.Center;
         toolbar.Children.Add(hint);
@@ -267,16 +294,151 @@
         var content = new StackPanel { Spacing = 12 };
         content.Children.Add(controls);
         content.Children.Add(naming);
-        content.Children.Add(new ScrollViewer
+        content.Children.Add(pasting);
+        var scroller = new ScrollViewer
         {
             Content = table,
             MaxHeight = Math.Clamp(xamlRoot.Size.Height - 300, 160, 420),
             Padding = new Thickness(0, 0, 14, 0),
             HorizontalScrollBarVisibility = ScrollBarVisibility.Auto,
             HorizontalScrollMode = ScrollMode.Auto
-        });
+        };
+        content.Children.Add(scroller);
         content.Children.Add(toolbar);
         content.Children.Add(message);
+
+        // The panel takes the table's place so the dialog does not outgrow the window. Adding rows
+        // and applying templates are off meanwhile, because their effect would be hidden.
+        void ShowPaste(bool open)
+        {
+            pasting.Visibility = open ? Visibility.Visible : Visibility.Collapsed;
+            scroller.Visibility = open ? Visibility.Collapsed : Visibility.Visible;
+            add.IsEnabled = !open;
+            paste.IsEnabled = !open;
+            templates.IsEnabled = !open;
+            message.Text = "";
+            if (open) pasteBox.Focus(FocusState.Programmatic);
+        }
+
+        // An exact path wins. Otherwise the text may be the tail of a path, so "午饭" finds
+        // "餐饮/午饭". A null kind searches both kinds. The caller accepts only a single hit.
+        List<(string, string, string)> MatchCategories(string text, string? kind)
+        {
+            var path = string.Join("/", text.Split('/', '›').Select(p => p.Trim()));
+            var pool = categories.Where(c => kind == null ? c.Item2 is "income" or "expense" : c.Item2 == kind).ToList();
+            var exact = pool.Where(c => c.Item3 == path).ToList();
+            return exact.Count > 0 ? exact
+                : pool.Where(c => c.Item3.EndsWith("/" + path, StringComparison.Ordinal)).ToList();
+        }
+
+        // Problems with the sheet as a whole are checked first and leave the rows untouched. After
+        // that every line becomes a row, and what could not be matched stays empty and is reported.
+        void FillFromText()
+        {
+            message.Foreground = Ui.Solid(Ui.Red);
+            var sheet = SplitCells(pasteBox.Text);
+            // 有表头就按表头认列，没有就按这张表自己的列序
+            var order = TableOrder;
+            if (sheet.Count > 0 && sheet[0].Contains(AmountColumn) && sheet[0].Contains(CategoryColumn))
+            {
+                order = sheet[0].ToArray();
+                sheet.RemoveAt(0);
+            }
+            if (sheet.Count == 0) { message.Text = "没有可以填入的行。"; return; }
+            string Cell(List<string> cells, string column)
+            {
+                var at = Array.IndexOf(order, column);
+                return at >= 0 && at < cells.Count ? cells[at] : "";
+            }
+
+            // 整张表只有一个日期，粘贴的行跨了几天就不能填
+            var days = new HashSet<DateTime>();
+            foreach (var line in sheet)
+            {
+                var dateCell = Cell(line, DateColumn);
+                if (dateCell.Length == 0) continue;
+                if (!DateTime.TryParseExact(dateCell, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed))
+                { message.Text = $"看不懂日期「{dateCell}」。"; return; }
+                days.Add(parsed);
+            }
+            if (days.Count > 1) { message.Text = $"粘贴的行里有 {days.Count} 个日期，一次只能填入同一天的。"; return; }
+            var blank = rows.Where(r => r.category.SelectedItem == null
+                && r.amount.Text.Trim().Length == 0 && r.note.Text.Trim().Length == 0).ToList();
+            if (days.Count == 1)
+            {
+                // Moving the picker would also move the rows that are already filled in.
+                var day = days.First();
+                if (blank.Count < rows.Count && (date.Date ?? DateTimeOffset.Now).Date != day)
+                {
+                    message.Text = $"粘贴的行是 {day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)} 的，和已经填好的行不是同一天。";
+                    return;
+                }
+                date.Date = new DateTimeOffset(day);
+            }
+
+            foreach (var row in blank)
+            {
+                rows.Remove(row);
+                lines.Children.Remove(row.view);
+            }
+            var issues = new List<string>();
+            foreach (var line in sheet)
+            {
+                var number = rows.Count + 1;
+                var kindCell = Cell(line, KindColumn);
+                var categoryCell = Cell(line, CategoryColumn);
+                var amountCell = Cell(line, AmountColumn);
+                var accountCell = Cell(line, AccountColumn);
+
+                var kindKey = kindCell switch { "支出" => "expense", "收入" => "income", _ => null };
+                var matched = new List<(string, string, string)>();
+                // With an unknown kind the category is left empty too, so the row cannot pass for
+                // a finished expense.
+                if (kindKey == null && kindCell.Length > 0) issues.Add($"第 {number} 行的类型「{kindCell}」不认识");
+                else if (categoryCell.Length > 0)
+                {
+                    matched = MatchCategories(categoryCell, kindKey);
+                    if (matched.Count != 1)
+                        issues.Add($"第 {number} 行的收支项目「{categoryCell}」" + (matched.Count == 0 ? "没找到" : "不止一个"));
+                }
+                var category = matched.Count == 1 ? matched[0] : default;
+
+                if (amountCell.Length > 0 && (!Ui.TryAmount(amountCell, out var value) || value <= 0))
+                    issues.Add($"第 {number} 行的金额「{amountCell}」不对");
+
+                var named = accounts.Where(a => a.Title.Trim() == accountCell).ToList();
+                var accountMissing = accountCell.Length > 0 && named.Count != 1;
+                if (accountMissing)
+                    issues.Add($"第 {number} 行的账户「{accountCell}」" + (named.Count == 0 ? "没找到" : "不止一个"));
+
+                Add(new JsonObject
+                {
+                    ["kind"] = kindKey ?? category.Item2 ?? "expense",
+                    ["category_id"] = category.Item1,
+                    ["account_id"] = named.Count == 1 ? named[0].Value : startAccount.Value,
+                    ["note"] = Cell(line, NoteColumn)
+                });
+                // The amount goes in as written, so one that cannot be read stays visible. An
+                // account that was named but not found must not fall back to the default one.
+                var added = rows[^1];
+                added.amount.Text = amountCell;
+                if (accountMissing) added.acct.SelectedIndex = -1;
+            }
+            Recalc();
+            pasteBox.Text = "";
+            ShowPaste(false);
+            if (issues.Count == 0)
+            {
+                message.Foreground = Ui.Solid(Ui.Green);
+                message.Text = $"已填入 {sheet.Count} 行。";
+                return;
+            }
+            message.Text = $"已填入 {sheet.Count} 行，有 {issues.Count} 处要补："
+                + string.Join("；", issues.Take(5)) + (issues.Count > 5 ? "……" : "。");
+        }
+        paste.Click += (_, _) => ShowPaste(true);
+        back.Click += (_, _) => ShowPaste(false);
+        fill.Click += (_, _) => FillFromText();
 
         var dialog = new Dialog
         {
@@ -323,6 +485,14 @@
             message.Foreground = Ui.Solid(Ui.Red);
             try
             {
+                // Pasted text that was never filled in would be lost without a word. With nothing
+                // pasted, the table comes back so that row numbers refer to something visible.
+                if (pasting.Visibility == Visibility.Visible)
+                {
+                    if (pasteBox.Text.Trim().Length > 0)
+                    { message.Text = "粘贴的内容还没填入表格。"; args.Cancel = true; return; }
+                    ShowPaste(false);
+                }
                 var items = new JsonArray();
                 // With no date picked, today is used, formatted as yyyy-MM-dd regardless of
                 // culture.
@@ -364,6 +534,63 @@
         return saved;
     }
 
+    // The headings of the table, which are also the headings recognised in pasted text.
+    private const string KindColumn = "类型";
+    private const string CategoryColumn = "收支项目";
+    private const string AmountColumn = "金额";
+    private const string AccountColumn = "账户";
+    private const string NoteColumn = "备注";
+    // Only recognised through a heading line, because the table itself has no date column.
+    private const string DateColumn = "日期";
+
+    private static readonly string[] TableOrder = [KindColumn, CategoryColumn, AmountColumn, AccountColumn, NoteColumn];
+    private static readonly string[] DateFormats = ["yyyy-M-d", "yyyy/M/d", "yyyy.M.d", "yyyy年M月d日"];
+
+    /// <summary>
+    /// Splits text copied from a spreadsheet into lines of trimmed cells. Cells are separated by
+    /// tabs, and lines without any content are left out.
+    /// </summary>
+    private static List<List<string>> SplitCells(string text)
+    {
+        var result = new List<List<string>>();
+        var line = new List<string>();
+        var cell = new StringBuilder();
+        var quoted = false;
+
+        void EndCell()
+        {
+            line.Add(cell.ToString().Trim());
+            cell.Clear();
+        }
+
+        void EndLine()
+        {
+            EndCell();
+            if (line.Any(s => s.Length > 0)) result.Add(line);
+            line = [];
+        }
+
+        for (var i = 0; i < text.Length; i++)
+        {
+            var c = text[i];
+            if (quoted)
+            {
+                // Inside quotes a doubled quote stands for one, and a line break becomes a space
+                // because the note box holds a single line.
+                if (c != '"') cell.Append(c is '\r' or '\n' ? ' ' : c);
+                else if (i + 1 < text.Length && text[i + 1] == '"') { cell.Append('"'); i++; }
+                else quoted = false;
+            }
+            // A quote that is never followed by another one is an ordinary character.
+            else if (c == '"' && cell.Length == 0 && text.IndexOf('"', i + 1) >= 0) quoted = true;
+            else if (c == '\t') EndCell();
+            else if (c is '\r' or '\n') EndLine();
+            else cell.Append(c);
+        }
+        EndLine();
+        return result;
+    }
+
     /// <summary>
     /// ToString returns Title so the account combo shows the name, while Value carries the id sent
     /// to the engine.
